Dragging the camera goes wrong when the finger or cursor leaves the floor. If a position on screen does not land on the floor, the drag is still measured from whatever floor point was found last, possibly one from a much earlier drag. The camera can then lurch across the scene, or with the mouse keep sliding while the cursor is still. A touch that the system cancels also leaves the drag active. A drag should move the camera only when both of its ends are really on the floor, and a cancelled touch should end it like a lifted finger. Ordinary drags on the floor must feel exactly as they do now.

A drag works by casting two rays, one through the previous screen position and one through the current one, and taking the difference between the floor points they meet. That difference goes into delVector3, and each enabled frame moves the camera against it and decays it. The scheme is sound as long as both rays meet something tagged Floor. The trouble is what happens when one of them does not.

The two floor points are kept in the fields pos1Pc and pos2Pc. Each is written only inside the loop over the hits, when a collider carries the Floor tag. A ray that meets no floor therefore leaves the field as it was, and the comment in the touch code says so openly. Nothing afterwards can tell a point found in this frame from one found several seconds ago.

In the touch code the harmful case is a missing start with a valid end. The assignment to delVector3 sits inside the second loop, so it runs whenever the end ray finds floor, whether or not the start ray did. Suppose pos1Pc still holds (10, 0, -30) from an earlier drag, the finger comes back onto the floor from beyond its edge, and the end ray lands on (40, 0, -5). Today delVector3 becomes (30, 0, 25), although the finger may have moved only a few pixels. The camera is then pushed by that whole amount and goes on gliding with what is left of it.

With the new behaviour the same frame finds no start point and leaves delVector3 alone. The start position still advances to where the finger is now. If the next frame starts from that position and ends at (40.3, 0, -5), with the start ray still meeting (40, 0, -5), the offset is (0.3, 0, 0), which is the movement the player actually made. The drag resumes after a single frame, with no jump.

The mouse form in CameraMovePc is worse, because there the subtraction stands after both loops and runs unconditionally. If both rays miss, it recomputes the same difference from two old points. With pos1Pc at (12, 0, -30) and pos2Pc at (12.5, 0, -30), delVector3 is set to (0.5, 0, 0) again on every frame for as long as the button is held off the floor. The decay never gets anywhere, so a motionless cursor keeps pushing the camera. Under the new rule nothing is written in that case, and whatever offset was left simply dies away.

The root cause is the same in both places: a missed ray has no way of saying that it missed. So I want the floor lookup to report success explicitly, and the offset to be stored only when both lookups succeed. TryGetFloorPoint does the first job and DragTo does the second. The touch branch and the mouse branch then both hand their current position to DragTo, and the two near copies of the raycast code, which already differ in how they treat a miss, cannot drift apart again.

I considered a smaller repair: resetting pos1Pc and pos2Pc to zero before each pair of casts. That only swaps one wrong point for another, since the origin is an ordinary place in the world and a hit minus zero is still a large offset. Clearing delVector3 on a miss would avoid the jump, but it would stop a glide dead the moment the finger crosses the edge of the floor. In the touch code a missed end currently leaves the offset to fade, and I want to keep that.

Intersecting the ray with a mathematical plane would give a point for many more screen positions, but it changes what counts as floor. The present code relies on tagged colliders, and the scene may have floors at different heights or of limited size. A ray pointing above the horizon would still have no answer, so success would have to be reported anyway. I stay with the colliders.

Where several Floor colliders lie along one ray, the existing loops let the last entry in the hit array win. RaycastAll promises no particular order, so taking the nearest hit might be tidier, but it could alter drags that work today. TryGetFloorPoint keeps the last match. For a pair of rays that both meet floor, DragTo therefore performs the same subtraction on the same points as before.

Advancing downMousePos has to happen on a miss as well as on a hit. If it stayed behind while the finger was off the floor, the first frame with a valid end would measure from the place where the finger left the floor, and the camera would take the whole detour in one step. DragTo therefore casts both rays first, then moves the start position, and only then decides whether there is an offset to store.

There is a second way for an old position to survive. The touch code clears flagPc only when the phase is Ended, yet the platform can finish a touch with Canceled instead, for example when the system takes over the gesture. flagPc then stays true with no finger down, and downMousePos keeps the position of a gesture that is over. A later touch that reaches the drag code without recording its own start would probably measure from there. Treating Canceled like Ended closes that gap, and it leaves delVector3 untouched just as a lifted finger does.

With the lookup returning its point through an out parameter, pos1Pc and pos2Pc have no purpose left. I would rather drop them than keep them as written-only state, because holding floor points across frames is exactly what caused the fault. They carry no access modifier, so they are private and no other class can depend on them. Other code fetches this component from the main camera, and delVector3 keeps its name, type and visibility.

Three comments need to follow the behaviour. The header says the difference is stored without mentioning a miss, the touch comment describes the old points staying in place, and the summary of CameraMovePc claims that the offset is set every frame. After this the last holds only while both cursor positions are over the floor. Whether CameraMovePc is wired in for desktop play still has to be checked, but it deserves the same rule either way.

A test should use a small Floor collider with a visible edge. It should pin down that a start off the floor with an end on it leaves delVector3 unchanged, that the frame after re-entry gives only that frame's offset, and that two misses write nothing in the mouse form. An ordinary drag should still give end minus start, a still cursor on the floor should still give zero, and a Canceled touch should leave flagPc false.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms the scene camera from touch input. A one-finger drag raycasts the old and new
- * finger positions onto Floor-tagged colliders and stores their world-space difference in
- * delVector3. A two-finger pinch changes the field of view. Every enabled frame moves the camera
+ * finger positions onto Floor-tagged colliders and, if both land on one, stores their world-space
+ * difference in delVector3; a miss stores nothing. A two-finger pinch changes the field of view.
+ * Every enabled frame moves the camera
  * against delVector3 within bounds and decays it, so the camera glides to a stop. Bounds come from
  * per-level arrays indexed by currentLevel, or from fixed decorate bounds while
  * DecorateFillGrid.isInDecorateDesk is set.
@@ -57,8 +58,10 @@
     float[] maxDisZs;
 
     #region PC
-    Vector3 pos1Pc, pos2Pc;
-
+    /// <summary>
+    /// Screen position the next drag offset starts from; DragTo moves it up to the current
+    /// position on every call, whether or not the floor was hit.
+    /// </summary>
     Vector3 downMousePos;
     bool flagPc;
     #endregion
@@ -173,35 +176,13 @@
             {
                 if (flagPc)
                 {
-                    // The Floor hit wins only if its collider is tagged Floor; if several qualify,
-                    // the last in the hit array is used, and a miss leaves the previous pos1Pc or
-                    // pos2Pc in place.
-                    Ray ray1 = Camera.main.ScreenPointToRay(downMousePos);
-                    RaycastHit[] hits1 = Physics.RaycastAll(ray1);
-                    for (int i = 0; i < hits1.Length; i++)
-                    {
-                        if (hits1[i].transform.CompareTag("Floor"))
-                        {
-                            pos1Pc = hits1[i].point;
-                        }
-                    }
-                    
-                    Ray ray2 = Camera.main.ScreenPointToRay(Input.touches[0].position);
-                    // Moving the start point up to the current position makes each Moved frame add
-                    // only that frame's offset.
-                    downMousePos = Input.touches[0].position;
-                    RaycastHit[] hits2 = Physics.RaycastAll(ray2);
-                    for (int i = 0; i < hits2.Length; i++)
-                    {
-                        if (hits2[i].transform.CompareTag("Floor"))
-                        {
-                            pos2Pc = hits2[i].point;
-                            delVector3 = pos2Pc - pos1Pc;
-                        }
-                    }
+                    DragTo(Input.touches[0].position);
                 }
             }
-            if (Input.touches[0].phase == TouchPhase.Ended)
+            // A touch the system takes away reports Canceled instead of Ended; it must end the
+            // drag too, or its last position would stay behind as a start point.
+            if (Input.touches[0].phase == TouchPhase.Ended
+                || Input.touches[0].phase == TouchPhase.Canceled)
             {
                 flagPc = false;
             }
@@ -286,6 +267,46 @@
     }
 
     /// <summary>
+    /// Continues a drag from downMousePos to screenPos. delVector3 is replaced only when both
+    /// positions land on the floor; otherwise it is left alone and keeps decaying.
+    /// </summary>
+    void DragTo(Vector3 screenPos)
+    {
+        Vector3 startPoint;
+        Vector3 endPoint;
+        bool startOnFloor = TryGetFloorPoint(downMousePos, out startPoint);
+        bool endOnFloor = TryGetFloorPoint(screenPos, out endPoint);
+        // Moving the start up to the current position makes each call add only its own offset. It
+        // moves on a miss as well, so a drag that comes back onto the floor does not jump.
+        downMousePos = screenPos;
+        if (startOnFloor && endOnFloor)
+        {
+            delVector3 = endPoint - startPoint;
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray through a screen position and looks for a collider tagged Floor; if several
+    /// qualify, the last in the hit array is used. Returns false when the ray meets none.
+    /// </summary>
+    bool TryGetFloorPoint(Vector3 screenPos, out Vector3 floorPoint)
+    {
+        floorPoint = Vector3.zero;
+        bool isHit = false;
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.CompareTag("Floor"))
+            {
+                floorPoint = hits[i].point;
+                isHit = true;
+            }
+        }
+        return isHit;
+    }
+
+    /// <summary>
     /// Works on squared pixel distances: if neither finger moved more than sqrt(5) pixels it
     /// returns 2; otherwise it returns 1 when the gap between the fingers grew, and 0 when it
     /// shrank or stayed the same.
@@ -315,7 +336,8 @@
 
     /// <summary>
     /// Mouse form of the one-finger drag: while the left button is held, it raycasts the previous
-    /// and current cursor positions and sets delVector3 every frame, so a still cursor gives zero.
+    /// and current cursor positions every frame. While both are on the floor it sets delVector3, so
+    /// a still cursor gives zero; off the floor delVector3 is left to decay.
     /// </summary>
     void CameraMovePc()
     {
@@ -326,27 +348,7 @@
         }
         if (flagPc)
         {
-            Ray ray1 = Camera.main.ScreenPointToRay(downMousePos);
-            RaycastHit[] hits1 = Physics.RaycastAll(ray1);
-            for (int i = 0; i < hits1.Length; i++)
-            {
-                if (hits1[i].transform.CompareTag("Floor"))
-                {
-                    pos1Pc = hits1[i].point;
-                }
-            }
-            
-            Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
-            downMousePos = Input.mousePosition;
-            RaycastHit[] hits2 = Physics.RaycastAll(ray2);
-            for (int i = 0; i < hits2.Length; i++)
-            {
-                if (hits2[i].transform.CompareTag("Floor"))
-                {
-                    pos2Pc = hits2[i].point;
-                }
-            }
-            delVector3 = pos2Pc - pos1Pc;
+            DragTo(Input.mousePosition);
         }
         if (Input.GetMouseButtonUp(0))
         {
